LocalizeControls only replaces the text of controls that sit directly on the form. A form that groups its controls in a group box, panel, tab page or split container keeps the designer's default captions for everything inside, so a translated dialog ends up with mixed languages. A derived form should be able to ask for those nested controls to be localized too, with resources still keyed by control name. Controls with internal parts of their own, such as the grid, must not have those parts relabelled. Forms that do not ask must behave exactly as today.

LocalizeControls sets the form's Text from the resource named after the form, then walks base.Controls and gives each control the resource stored under its own Name. That collection holds only the direct children, and the loop never looks at a child's own Controls. The summary says as much: controls nested inside containers keep their text. For a flat dialog this is enough, but as soon as a derived form groups its fields, everything below the first level keeps whatever caption the designer gave it.

Take a group box named grpOptions on the form, holding a check box named chkDetail whose designer text is "Show detail". Today grpOptions.Text becomes GetResource("grpOptions"), while chkDetail still reads "Show detail" in every language. With nested localization switched on, grpOptions gets the same value as before and chkDetail.Text becomes GetResource("chkDetail"). With it left off, the result is the present one, down to the order of the lookups.

I don't want to make the walk recursive for everyone. MaterialMapForm calls LocalizeControls() right after its InitializeComponent, and it may well have nested controls for which no resource was ever written. I would have to check what GetResource does with an unknown key, and a blank caption or an exception are both plausible. So this has to be a choice made by the derived form. A protected virtual property, LocalizesNestedControls, returning false by default, fits that: the existing call keeps its signature, and a form that wants more overrides a single member. A property fixed by the class also works when the call comes from the constructor, because no value has to be assigned beforehand.

The second decision is which controls to descend into. Following every child that has Controls would be simpler, but it is wrong here. The comment in the loop already notes that the grid is a direct child, and a grid can host child controls of its own, such as an active editor. Those belong to the grid, and so do the inner parts of a user control. I therefore limit the descent to the standard layout containers: Panel, GroupBox, TabControl and SplitContainer. Tab pages, splitter panels and the table and flow layout panels all derive from Panel, so one check covers them. Vendor-specific panels are left out for now; a form using them keeps its present captions inside them.

Unnamed controls need care below the first level. A split container named splMain holds two splitter panels that normally have an empty Name. If one of them contains a label lblHint, a naive recursion would look up the empty string for the panel before reaching the label. The nested walk skips the text of any child with an empty name but still descends into it, so lblHint gets GetResource("lblHint") and no lookup is made for the panel. I leave the first level alone, even for unnamed controls, because changing it would alter what existing forms get.

A form that opts in takes on the same contract that direct children already have: every named control reached must have a resource under its name. That includes a named text box, whose content is replaced just as it would be at the top level. I don't add an exception for input controls, since that would make nesting depth change the meaning of the name.

The nested walk is a private instance method that calls itself, and the container test is a small private static helper shared by the first level and the deeper ones. Both the summary on LocalizeControls and the overview at the top of the file have to mention the choice, since the flat statement that nested controls keep their text is now only the default.

A test should pin down three things, using a small form derived from this one. With the default, a check box inside a group box keeps its text while the group box changes. With the property overridden to true, the check box changes too, including when it sits in a tab page or an unnamed splitter panel. And a child inside a user control keeps its text in both cases.

@@ -3,7 +3,8 @@
  * and calculation time plus an Actions column offering View and Delete buttons. OK and Cancel
  * close it with the matching DialogResult, including through the Enter and Escape keys. The two
  * Localize helpers overwrite the designer's default captions with resource strings keyed by
- * control, grid and column names. Each control is reachable through an internal virtual property
+ * control, grid and column names; a derived form can opt in to having controls nested in layout
+ * containers localized too. Each control is reachable through an internal virtual property
  * whose accessors are synchronized.
  */
 using System;
@@ -61,6 +62,18 @@
 	private DevExpress.XtraGrid.Columns.GridColumn _DateTimeColumn;
 
 	/// <summary>
+	/// Override to return true when LocalizeControls should also reach controls inside layout
+	/// containers. Every named control reached that way then needs a resource under its Name.
+	/// </summary>
+	protected virtual bool LocalizesNestedControls
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Runs only the base's parameterless constructor; the control fields stay null until
 	/// InitializeComponent assigns them.
 	/// </summary>
@@ -79,7 +92,7 @@
 	/// <summary>
 	/// Sets the form caption and each control's text from resources keyed by their Name. Only
 	/// direct children of Controls are visited, so controls nested inside containers keep their
-	/// text.
+	/// text, unless LocalizesNestedControls is true.
 	/// </summary>
 	protected void LocalizeControls()
 	{
@@ -90,6 +103,10 @@
 			// The grid is a direct child too, so its Text is replaced under the key
 			// "_grdCalculations"; the OK button uses "_btnOk".
 			control.Text = ApplicationData.GetResource(control.Name);
+			if (LocalizesNestedControls && IsLayoutContainer(control))
+			{
+				LocalizeChildControls(control);
+			}
 		}
 	}
 
@@ -112,6 +129,38 @@
 			// "_grdCalculations__DateTime".
 			column.Caption = ApplicationData.GetResource(grid.Name + "_" + column.Name.Replace("Column", ""));
 		}
+	}
+
+	/// <summary>
+	/// Localizes the children of a layout container, at any depth, under the key of their Name.
+	/// </summary>
+	private void LocalizeChildControls(Control container)
+	{
+		foreach (Control child in container.Controls)
+		{
+			// The panels of a SplitContainer usually have no name, so there is no key to look up;
+			// their children are still visited.
+			if (!string.IsNullOrEmpty(child.Name))
+			{
+				child.Text = ApplicationData.GetResource(child.Name);
+			}
+			if (IsLayoutContainer(child))
+			{
+				LocalizeChildControls(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for containers that only arrange other controls. Grids and user controls are left out
+	/// because their children are internal parts. TabPage and SplitterPanel count as Panel.
+	/// </summary>
+	private static bool IsLayoutContainer(Control control)
+	{
+		return control is System.Windows.Forms.Panel
+			|| control is System.Windows.Forms.GroupBox
+			|| control is System.Windows.Forms.TabControl
+			|| control is System.Windows.Forms.SplitContainer;
 	}
 
 	[DebuggerNonUserCode]
